The revert confirmation dialog misbehaves when a revert does not go straight through. If the user dismisses the dialog while a revert is still running and opens it again, for example for another item, the first revert closes the newly opened dialog when it completes, before the user has answered it. If a revert fails, the Remove button on that dialog does nothing from then on. A finished revert should close only the dialog it was confirmed in, and Remove should work again after a failure. Failures must still reach the caller, and overlapping Remove clicks must stay ignored.

OnConfirmClicked does three things in a row: it sets _confirming, awaits RevertFunc, and then awaits OnCancelClicked to close. Only after that does it clear _confirming. This is correct when the revert succeeds and the user waits for it. Both problems come from the sequence assuming exactly that.

The first gap is failure. If RevertFunc throws, control leaves the method at the await, and the line that clears _confirming never runs. The closing step is skipped too, so the dialog remains open with a Remove button whose clicks return early. Reopening the same instance does not help, because nothing else in the confirm path resets the flag.

The second gap is time. The comment above the await says the dialog stays open until the revert completes, but nothing enforces it. Cancel hides the dialog whenever it is pressed, and dismissals inside BaseDialog go straight to the parent through IsVisibleChanged. So the user can close the dialog during a slow revert and open it again. When the old revert finishes, OnCancelClicked runs unconditionally and reports false for whatever is open at that moment.

Take a concrete run. The user confirms item A, dismisses the dialog, and opens it for item B while A is pending. Under the present lines, A completes, IsVisibleChanged receives false, and the dialog for B disappears unanswered. With the new lines, the confirm for A remembers opening 1, the reopening moves _opening to 2, and on completion 1 does not equal 2, so the close is skipped and B stays open. The failure case is just as direct. Today a throwing RevertFunc leaves _confirming at true and the next Remove click is swallowed. Afterwards it is false and the next click calls RevertFunc again.

One alternative is to refuse dismissal while a revert runs, which would make the existing comment true. I decide against it. Ignoring Cancel would be easy, but the other dismissals start inside BaseDialog, which probably changes its own state before it raises the callback. Whether it would show itself again after a refused dismissal has to be checked there. A revert that hangs would also trap the user in the dialog. Letting the user leave, as they can today, is the safer choice.

Checking IsVisible after the await is not enough either. In the run above it is true when A completes, but true on behalf of B. A boolean cannot tell the opening that was confirmed from a later one, so I need something that identifies each opening. A counter raised whenever the dialog goes from hidden to visible does that, and comparing it after the await is a single condition. OnParametersSet is the natural place to detect the transition, since the parent controls visibility through the parameter. It compares IsVisible with the value from the previous pass, so ordinary parent renders with the dialog still open do not count as new openings.

For the flag, a finally block around both awaits is the right shape. It covers a throw from RevertFunc and also one from the close notification. I do not catch anything: the exception keeps travelling as it does now, and whoever handles it sees the same one. The dialog stays open after a failure, so the user can try again or cancel.

I deliberately do not clear _confirming when the dialog is reopened. That would let a second revert start while the first is still running, which is exactly what the guard exists to prevent, and the caller's function may not tolerate it. So in the run above, Remove on B does nothing until A has finished, and then it works. If the user dismisses the dialog and does not reopen it, the counter is unchanged and the completed revert reports false once more, as it does today. I leave that alone, because it only repeats a value the parent already has.

The document table and the visitors page both open this component, and neither needs to change, since the parameters keep their names and meaning. The approach relies on the same instance surviving being hidden and shown. That is probably so, given that visibility is a parameter, but it is worth confirming in those two places. The header comment and the one about the dialog staying open also need to say what really happens, because dismissal during a revert is a supported case.

Tests should hold RevertFunc on a TaskCompletionSource. One confirms, hides and shows the dialog again, completes the source, and checks that no further false arrives. One leaves the dialog open and checks that false arrives exactly once after completion. A third makes RevertFunc throw, checks that the exception surfaces, and then checks that a second Remove click calls it again. A last one clicks Remove twice while the first revert is pending and expects one call.

@@ -2,8 +2,9 @@
  * Asks the user to confirm a revert, showing a heading and message supplied by the caller, with a
  * Cancel button and a destructive Remove button. Cancel hides the dialog and reports the change
  * through IsVisibleChanged. Remove awaits the caller's RevertFunc, then reuses the cancel path to
- * close. A _confirming flag makes overlapping Remove clicks do nothing while a revert is still
- * being awaited.
+ * close, unless the dialog was dismissed and opened again in the meantime. A _confirming flag makes
+ * overlapping Remove clicks do nothing while a revert is still being awaited. It is released when
+ * the revert fails as well, so the user can try again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -39,12 +40,24 @@
         /// </summary>
         private bool _confirming;
 
+        /// <summary>
+        /// Counts how often the dialog has gone from hidden to visible, so a finished revert can
+        /// tell whether the dialog it was confirmed in is still the current one.
+        /// </summary>
+        private int _opening;
+
+        /// <summary>
+        /// The visibility the parent supplied on the previous parameter pass.
+        /// </summary>
+        private bool _wasVisible;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<BaseDialog>(0);
             __builder.AddComponentParameter(1, "IsVisible", IsVisible);
             // Passing the parent's callback through means that dismissals handled inside
-            // BaseDialog also update the parent's bound visibility.
+            // BaseDialog also update the parent's bound visibility. They can happen while a revert
+            // is running, which OnConfirmClicked takes into account.
             __builder.AddComponentParameter(2, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, IsVisibleChanged));
             __builder.AddComponentParameter(3, "Heading", DialogHeader);
             __builder.AddAttribute(4, "Body", (RenderFragment)((builder) =>
@@ -87,6 +100,18 @@
             __builder.CloseComponent();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Parent renders that leave the dialog open are not new openings, so only the change
+            // from hidden to visible is counted.
+            if (IsVisible && !_wasVisible)
+            {
+                _opening++;
+            }
+
+            _wasVisible = IsVisible;
+        }
+
         private async Task OnCancelClicked()
         {
             // Setting only the local parameter would be overwritten when the parent re-renders, so
@@ -103,17 +128,28 @@
                 return;
             }
             _confirming = true;
+            var opening = _opening;
 
-            // The dialog stays open until the revert task completes, so the caller's work is
-            // finished before the parent sees the dialog hidden.
-            await RevertFunc.Invoke();
+            try
+            {
+                // Unless the user dismisses it, the dialog stays open until the revert task
+                // completes, so the caller's work is finished before the parent sees it hidden.
+                await RevertFunc.Invoke();
 
-            await OnCancelClicked();
-
-            // The flag is cleared only after closing finishes, so the guard still blocks clicks
-            // during the close notification. If the same instance is reopened later, it accepts
-            // Remove again.
-            _confirming = false;
+                // A dialog that was opened again during the revert has not been answered yet and
+                // must not be closed on behalf of the earlier one.
+                if (opening == _opening)
+                {
+                    await OnCancelClicked();
+                }
+            }
+            finally
+            {
+                // The flag is cleared only after closing finishes, so the guard still blocks clicks
+                // during the close notification. Clearing it on failure too lets the same instance
+                // accept Remove again.
+                _confirming = false;
+            }
         }
     }
 }
